On the prescription review screen, choosing a vet or clinic makes the whole list start over. For a signed-in user the account's pets are fetched again, and if the pet choices were open they collapse, although nothing about the pet has changed.

Coming back with a vet should update only the vet information and whether the prescription can be submitted, leaving the pet part as the user left it. If the pet, the product or the login state no longer matches what is on screen, or the account's pets never loaded, the full refresh must still happen. Texts and navigation stay the same.

Three places in the selection handler deal with a result from a vet screen, and all three do the same thing: they pass it to SetParameter and await ReloadDataAsync. That method knows only how to build everything. For a signed-in user it awaits LoadUsersPetsAsync first, then fills a fresh list of cells and assigns a new collection to ListItems. The comment above that assignment already says what follows: any pet rows that ToggleExpanded inserted are dropped, and a reload always shows the list collapsed.

For a pet change that cost is fair. For a vet change it is not, because the vet section is one header and one cell, and only that cell depends on the clinic and the veterinarian. The user who opens the pet choices, goes off to pick a clinic and comes back waits for a pet fetch and then finds the choices closed. The cause is structural: the code that builds the vet cell sits inline in the middle of the reload, so there is no way to ask for it alone.

So I give the vet cell its own builder, CreateVetCell, and a single method, ApplyVetSelectionAsync, that takes a result, sets the parameter and swaps the cell at its present position. The reload uses the same builder, which means the two paths cannot drift apart in what they display. The cell last put in the list is held in a field, and its position is looked up with IndexOf when it is needed. That matters because the pet choice rows go in directly after the add/edit cell, above the vet section, so a position remembered at build time would be wrong as soon as the choices are open.

The obvious alternative is to keep the full reload and reopen the choices afterwards. That would need the expanded state to be pushed back into the new add/edit cell, which is constructed with nothing but the ToggleExpanded callback, and it would still pay for the fetch. Finding the vet cell by type is another option, but it is weaker: the cell is an RxVetClinicCellViewModel when there is a clinic and an IconDetailNavigationCellViewModel when there is not, and the prompt to add a pet uses that second type as well. Holding the reference avoids guessing.

Swapping one cell is only right if the rest of the list is still true. The returned RxInfoParameter may be the same object this screen handed over or a different one, and either way its pet could have changed while the other screen was open. Comparing the old Parameter with the new one would miss a change made in place on a shared object. I therefore keep a copy of the parameter taken when the list is built and compare its Pet and Product by reference with the current ones. CreateRxParameterFromPet already makes exactly that kind of copy, so I reuse it. If either differs, the full reload runs as it does today.

Login state is the second thing that can go stale. A guest may have signed in somewhere along the way, and then the list needs the account's pets and must lose its sign-in cell. There is a login message for this, but I do not want the correctness of the vet path to rest on it arriving first. In a list that contains a vet cell, the sign-in cell is added only when the user is not logged in, so its presence has to be the opposite of IsUserLoggedIn. If the two agree, the list was built for the other state and I reload.

The third case is quieter. If the pet fetch failed when the screen opened, _usersPets is probably still null, and today choosing a vet happens to give that fetch another try. Skipping the reload there would take away a recovery the user currently gets, so a signed-in user with no loaded pets still goes through ReloadDataAsync. An empty list is different: the fetch did answer, and the vet choice is no reason to ask again.

IsInfoComplete also needs care. At present it is worked out from two locals, isValid and hasVetInformation, that exist only during the reload. I replace them with one method that reads Parameter directly: there is a pet, the pet passes IsValidRx, and there is a clinic. That is the same rule. No pet leaves isValid false today, and any clinic at all counts as vet information, even one without a name. The assignment still goes through the property, so the submit button is re-evaluated after a vet swap just as after a reload.

Take a signed-in user with a valid pet, no clinic and the pet choices open, who picks a clinic. Under the present lines the pets are fetched, ListItems becomes a new collection without the choice rows, and IsInfoComplete turns from false to true. Under the new lines there is no fetch, the collection object stays, the choice rows stay, the cell reading "Add your vet information" is replaced by a clinic cell, and IsInfoComplete turns true in the same way.

The text of that cell must not move by a character. For a vet named "A B" at clinic "C" with phone 555-0100 and no address, today's label is "A B" and the detail holds "C", an empty line and "Phone Number: 555-0100". The builder gives the same three lines, because the clinic name still goes into the detail only when a vet name took the label, and the extra empty line still depends on the vet name. With no vet name the label is "C" and the detail is only the phone line, in both versions. A blank clinic name still yields an empty label.

The destinations stay as they are too. A signed-in user's cell leads to VetListViewModel with a VetListParameter in Selection mode that wraps the parameter, and a guest's leads to RxInfoVetSearchViewModel with the parameter itself. Since the replacement cell is built after SetParameter, it wraps the parameter that was just returned, so opening the vet screen a second time starts from the latest choice and not from the earlier one.

One small staleness remains on purpose. Pet rows that stay open carry a copy of the parameter from the moment they were created, so their clinic can be older than the one now chosen. The selection handler takes only the Pet from such a row, so nothing wrong reaches the result. I say so in the comment on CreateRxParameterFromPet, whose present wording promises the current clinic, and I correct the header comment, which lists vet selection among the things that rerun the reload.

For callers nothing about the type changes: its constructor, commands and result are untouched, and the third-party account screen that pops back to this view model by type keeps doing so. In the branch where the vet list is opened from the prompt cell, the new call stays inside the existing try, so an exception there is still swallowed as before.

A test should pin down both paths. With a signed-in user and open pet choices, returning a clinic should leave the pet service called once in total, ListItems the same instance, the choice rows present, and the vet cell updated at its shifted position. Returning a parameter with a different pet, signing in before the result comes back, and a first pet fetch that left nothing behind should each trigger a full rebuild. A last case should check that an invalid pet plus a new clinic leaves SubmitCommand disabled.

@@ -2,9 +2,10 @@
  * Builds the prescription review list from the incoming RxInfoParameter: a pet section, a vet or
  * clinic section and, for guests, a sign-in cell. ReloadDataAsync rebuilds every cell from
  * Parameter and sets IsInfoComplete, which gates SubmitCommand. It runs again after init, login,
- * pet updates, pet selection and vet selection. Selection handlers open child screens, and when
- * one returns an RxInfoParameter it goes through SetParameter and the list is reloaded. Submit
- * closes the screen with Parameter as its result; Cancel closes it with null.
+ * pet updates and pet selection. Selection handlers open child screens, and when one returns an
+ * RxInfoParameter it goes through SetParameter and only the vet cell is replaced, unless the rest
+ * of the list is out of date too, in which case everything is reloaded. Submit closes the screen
+ * with Parameter as its result; Cancel closes it with null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         Veterinarian _selectedVet;
         List<Pet> _usersPets;
         Pet _guestPet;
+        // The vet section's cell as it currently stands in ListItems.
+        BaseCellViewModel _vetCell;
+        // A copy of Parameter from the last full reload. A copy is needed because child screens
+        // may change Parameter in place.
+        RxInfoParameter _listedParameter;
 
         /// <summary>
         /// The command is created on first access, and its can-execute check reads IsInfoComplete,
@@ -106,7 +112,6 @@
             if (AccountService.IsUserLoggedIn)
                 await LoadUsersPetsAsync();
 
-            bool isValid = false;
             var cells = new List<BaseCellViewModel>();
 
             if (Parameter.Pet != null)
@@ -126,91 +131,20 @@
                 // ToggleExpanded is handed to this cell, and it inserts or removes the pet choice
                 // rows directly after it.
                 cells.Add(new RxAddEditPetCellViewModel(ToggleExpanded));
-
-                isValid = Parameter.Pet.IsValidRx();
             }
             else
             {
                 cells.Add(new HeaderTitleCellViewModel(strings.pet_information.ToTitleCase()));
-                // With no pet, isValid stays false, so submit stays disabled until a pet is added
-                // through EditPetProfileViewModel.
+                // With no pet the review is incomplete, so submit stays disabled until a pet is
+                // added through EditPetProfileViewModel.
                 cells.Add(new IconDetailNavigationCellViewModel("Add your pet information", string.Empty, string.Empty, true, true, typeof(EditPetProfileViewModel), new PetParameter { Pet = new Pet { TypeId = "-1" }, HasExactWeight = true, IsRx = true, Product = Parameter.Product }));
             }
 
-            var hasVetInformation = false;
             cells.Add(new HeaderTitleCellViewModel(strings.vet_information.ToTitleCase()));
-
-            string label = "";
-            var sbDetail = new StringBuilder();
-
-            if (Parameter.Clinic != null)
-            {
-                // With a vet name, the label is the vet's full name and the clinic name moves into
-                // the detail; without one, the label is the clinic name, or empty if that is
-                // blank. Example: vet "A B" at clinic "C" gives label "A B" and a detail starting
-                // "C".
-                var hasVetName = Parameter.Veterinarian != null && !string.IsNullOrEmpty(Parameter.Veterinarian.Name?.FullName);
-                if (!hasVetName)
-                {
-                    if (!string.IsNullOrWhiteSpace(Parameter.Clinic.Name))
-                    {
-                        label = Parameter.Clinic.Name;
-                    }
-                }
-                else
-                {
-                    label = Parameter.Veterinarian.Name.FullName;
-                    if (!string.IsNullOrWhiteSpace(Parameter.Clinic.Name))
-                    {
-                        sbDetail.AppendLine(Parameter.Clinic.Name);
-                    }
-                }
-
-                var streetCityStateZip = Parameter.Clinic.FullAddress?.GetStreetCityStateZip();
-                // Commas are stripped before the blank test, so an address string made only of
-                // commas and spaces is left out.
-                if (!string.IsNullOrWhiteSpace(streetCityStateZip?.Replace(",", "")))
-                    sbDetail.AppendLine(streetCityStateZip);
-
-                if (!string.IsNullOrWhiteSpace(Parameter.Clinic.Phone))
-                {
-                    // The extra blank line before the phone is added only when a vet name took the
-                    // label.
-                    if (hasVetName)
-                        sbDetail.AppendLine("");
-
-                    sbDetail.AppendLine($"Phone Number: {Parameter.Clinic.Phone}");
-                }
-
-                // Signed-in users get a VetListParameter in Selection mode that wraps Parameter;
-                // guests get Parameter itself. ItemSelectedAsync tells the two apart by the
-                // parameter's type.
-                if (AccountService.IsUserLoggedIn)
-                {
-                    cells.Add(new RxVetClinicCellViewModel(label, sbDetail.ToString(), "", true, true, typeof(VetListViewModel), new VetListParameter { Mode = VetListViewModelMode.Selection, RxInfoParameter = Parameter }));
-                }
-                else
-                {
-                    cells.Add(new RxVetClinicCellViewModel(label, sbDetail.ToString(), "", true, true, typeof(RxInfoVetSearchViewModel), Parameter));
-                }
-                // Any clinic counts as vet information, even one with no vet and no name.
-                hasVetInformation = true;
-            }
-            else
-            {
-                label = "Add your vet information";
-                if (AccountService.IsUserLoggedIn)
-                {
-                    cells.Add(new IconDetailNavigationCellViewModel(label, sbDetail.ToString(), "", true, true, typeof(VetListViewModel), new VetListParameter { Mode = VetListViewModelMode.Selection, RxInfoParameter = Parameter }));
-                }
-                else
-                {
-                    cells.Add(new IconDetailNavigationCellViewModel(label, sbDetail.ToString(), "", true, true, typeof(RxInfoVetSearchViewModel), Parameter));
-                }
-            }
-
-            // Example: a valid pet with no clinic gives true && false, so submit stays disabled.
-            IsInfoComplete = isValid && hasVetInformation;
+            _vetCell = CreateVetCell();
+            cells.Add(_vetCell);
+
+            UpdateIsInfoComplete();
             if (!AccountService.IsUserLoggedIn)
             {
                 cells.Add(new RxSignInCellViewModel(new MvxAsyncCommand(DoSignIn)));
@@ -219,6 +153,7 @@
             // reload always shows the list collapsed.
             ListItems = new MvxObservableCollection<BaseCellViewModel>(cells);
 
+            _listedParameter = CreateRxParameterFromPet(Parameter.Pet);
             _selectedClinic = Parameter.Clinic;
             _selectedVet = Parameter.Veterinarian;
         }
@@ -360,14 +295,13 @@
                 {
                     try
                     {
-                        // A non-null result replaces Parameter and triggers a reload. Any
+                        // A non-null result replaces Parameter and updates the vet section. Any
                         // exception from this navigation is caught, which leaves the list as it
                         // was.
                         var result = await NavigationService.Navigate<VetListViewModel, VetListParameter, RxInfoParameter>(iconCell.ParameterValue as VetListParameter);
                         if (result != null)
                         {
-                            SetParameter(result);
-                            await ReloadDataAsync();
+                            await ApplyVetSelectionAsync(result);
                             return;
                         }
                     }
@@ -380,8 +314,7 @@
                     var result = await NavigationService.Navigate<RxInfoVetSearchViewModel, RxInfoParameter, RxInfoParameter>(iconCell.ParameterValue as RxInfoParameter);
                     if (result != null)
                     {
-                        SetParameter(result);
-                        await ReloadDataAsync();
+                        await ApplyVetSelectionAsync(result);
                         return;
                     }
                 }
@@ -404,15 +337,15 @@
                     result = await NavigationService.Navigate<VetListViewModel, VetListParameter, RxInfoParameter>(cellClinic.ParameterValue as VetListParameter);
                 if (result != null)
                 {
-                    SetParameter(result);
-                    await ReloadDataAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each pet row gets a full parameter carrying the current clinic, vet, product and type,
-        /// and ItemSelectedAsync later reads its Pet.
+                    await ApplyVetSelectionAsync(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies Parameter with the given pet. Each pet row gets such a copy, and ReloadDataAsync
+        /// keeps one to know what it listed. The clinic and vet are those at the time of the copy,
+        /// so they can be outdated in an open row; ItemSelectedAsync reads only the row's Pet.
         /// </summary>
         private RxInfoParameter CreateRxParameterFromPet(Pet pet)
         {
@@ -428,6 +361,99 @@
             return rxInfoParameter;
         }
 
+        /// <summary>
+        /// Takes the result of a vet screen. Only the vet cell is replaced, so the pets are not
+        /// fetched again and open pet rows stay open. If anything else in the list is out of date,
+        /// the whole list is reloaded instead.
+        /// </summary>
+        async Task ApplyVetSelectionAsync(RxInfoParameter result)
+        {
+            SetParameter(result);
+
+            // The position is looked up each time because open pet rows push the vet cell down.
+            var index = ListItems.IndexOf(_vetCell);
+            // The sign-in cell is shown to guests only, so its presence must be the opposite of
+            // the login state. Signed-in users without loaded pets get another fetch.
+            var isRestCurrent = index >= 0
+                && ReferenceEquals(_listedParameter.Pet, Parameter.Pet)
+                && ReferenceEquals(_listedParameter.Product, Parameter.Product)
+                && ListItems.OfType<RxSignInCellViewModel>().Any() != AccountService.IsUserLoggedIn
+                && (!AccountService.IsUserLoggedIn || _usersPets != null);
+
+            if (!isRestCurrent)
+            {
+                await ReloadDataAsync();
+                return;
+            }
+
+            _vetCell = CreateVetCell();
+            ListItems[index] = _vetCell;
+            _selectedClinic = Parameter.Clinic;
+            _selectedVet = Parameter.Veterinarian;
+            UpdateIsInfoComplete();
+        }
+
+        /// <summary>
+        /// Any clinic counts as vet information, even one with no vet and no name. Example: a
+        /// valid pet with no clinic is incomplete, so submit stays disabled.
+        /// </summary>
+        void UpdateIsInfoComplete()
+        {
+            IsInfoComplete = Parameter.Pet != null && Parameter.Pet.IsValidRx() && Parameter.Clinic != null;
+        }
+
+        /// <summary>
+        /// Builds the vet section's cell from Parameter. Signed-in users get a VetListParameter in
+        /// Selection mode that wraps Parameter; guests get Parameter itself. ItemSelectedAsync
+        /// tells the two apart by the parameter's type.
+        /// </summary>
+        BaseCellViewModel CreateVetCell()
+        {
+            var vetListParameter = new VetListParameter { Mode = VetListViewModelMode.Selection, RxInfoParameter = Parameter };
+            var clinic = Parameter.Clinic;
+
+            if (clinic == null)
+            {
+                if (AccountService.IsUserLoggedIn)
+                    return new IconDetailNavigationCellViewModel("Add your vet information", "", "", true, true, typeof(VetListViewModel), vetListParameter);
+
+                return new IconDetailNavigationCellViewModel("Add your vet information", "", "", true, true, typeof(RxInfoVetSearchViewModel), Parameter);
+            }
+
+            // With a vet name, the label is the vet's full name and the clinic name moves into the
+            // detail; without one, the label is the clinic name, or empty if that is blank.
+            // Example: vet "A B" at clinic "C" gives label "A B" and a detail starting "C".
+            var hasVetName = !string.IsNullOrEmpty(Parameter.Veterinarian?.Name?.FullName);
+            var hasClinicName = !string.IsNullOrWhiteSpace(clinic.Name);
+            var clinicLabel = hasClinicName ? clinic.Name : "";
+            var label = hasVetName ? Parameter.Veterinarian.Name.FullName : clinicLabel;
+
+            var sbDetail = new StringBuilder();
+            if (hasVetName && hasClinicName)
+                sbDetail.AppendLine(clinic.Name);
+
+            var streetCityStateZip = clinic.FullAddress?.GetStreetCityStateZip();
+            // Commas are stripped before the blank test, so an address string made only of commas
+            // and spaces is left out.
+            if (!string.IsNullOrWhiteSpace(streetCityStateZip?.Replace(",", "")))
+                sbDetail.AppendLine(streetCityStateZip);
+
+            if (!string.IsNullOrWhiteSpace(clinic.Phone))
+            {
+                // The extra blank line before the phone is added only when a vet name took the
+                // label.
+                if (hasVetName)
+                    sbDetail.AppendLine("");
+
+                sbDetail.AppendLine($"Phone Number: {clinic.Phone}");
+            }
+
+            if (AccountService.IsUserLoggedIn)
+                return new RxVetClinicCellViewModel(label, sbDetail.ToString(), "", true, true, typeof(VetListViewModel), vetListParameter);
+
+            return new RxVetClinicCellViewModel(label, sbDetail.ToString(), "", true, true, typeof(RxInfoVetSearchViewModel), Parameter);
+        }
+
         protected override Task DoSignIn()
         {
             // Opens login with the continue-as-guest option visible, tagged with RxInfoMain as the
